Asking a capture command for its allowed minimum or maximum injection volume fails with a null reference when no instrument configuration is loaded. Both requests should instead report an unrestricted range, 0 up to the largest double, so methods can be handled before configuration arrives.

Both FetchAllowedMinInjectionVolume and FetchAllowedMaxInjectionVolume go straight through InstrumentCommandConfigurationWrapper.InstrumentCommandConfiguration to the capture volume range. The comment above the first one admits the consequence: a configuration must be loaded before the limits are requested. If it is not, the dereference of CaptureCommandConfiguration throws a NullReferenceException, which tells the caller nothing about limits and turns a missing setting into a crash.

I want the absence of a configuration to mean that no instrument limit is known, so the minimum becomes 0 and the maximum double.MaxValue. This is also the convention the flow-rate limits of this command follow, and I say so in the revised comment, so one command does not answer the same situation in two ways. Returning NaN or throwing a clearer exception would still force every caller to treat the unloaded state specially. Inventing a tighter numeric limit would be worse, since it could reject volumes that the real instrument accepts.

With no configuration, the present minimum and maximum calls both throw; afterwards they give 0 and double.MaxValue. With a configuration whose current capture volume values are 5 and 100, they give 5 and 100 both before and after, because the same properties are still read. I check only the configuration object itself. A loaded configuration that lacks its capture section is malformed rather than absent, and it keeps failing visibly instead of being passed off as unlimited.

The old remark about loading a configuration first becomes false, so it has to be replaced along with the behaviour. A caller that displays the maximum will now get a very large number in the unloaded state, and whether any screen should present that differently still has to be checked. Tests should pin both fallback values with the configuration set to null, and both configured values once one is present, including that a limit requested before loading does not stick afterwards.

@@ -23,17 +23,31 @@
         public override int ContactTime { get; set; }
 
         /// <summary>
-        /// The configuration is read without a null check, so one must be loaded before the volume
-        /// limits are requested.
+        /// The volume limits fall back to 0 and double.MaxValue when no configuration is present,
+        /// as the flow-rate limits do.
         /// </summary>
         public override double FetchAllowedMinInjectionVolume()
         {
-            return InstrumentCommandConfigurationWrapper.InstrumentCommandConfiguration.CaptureCommandConfiguration.VolumeRange.CurrentMinConfigurationValue;
+            double min = 0;
+
+            if (InstrumentCommandConfigurationWrapper.InstrumentCommandConfiguration != null)
+            {
+                min = InstrumentCommandConfigurationWrapper.InstrumentCommandConfiguration.CaptureCommandConfiguration.VolumeRange.CurrentMinConfigurationValue;
+            }
+
+            return min;
         }
 
         public override double FetchAllowedMaxInjectionVolume()
         {
-            return InstrumentCommandConfigurationWrapper.InstrumentCommandConfiguration.CaptureCommandConfiguration.VolumeRange.CurrentMaxConfigurationValue;
+            var max = double.MaxValue;
+
+            if (InstrumentCommandConfigurationWrapper.InstrumentCommandConfiguration != null)
+            {
+                max = InstrumentCommandConfigurationWrapper.InstrumentCommandConfiguration.CaptureCommandConfiguration.VolumeRange.CurrentMaxConfigurationValue;
+            }
+
+            return max;
         }
 
         public override bool IsContactTimeVariable { get; set; }
